An entry in the active timers grid can only be created or destroyed. When an event's end time moves, for example because it is extended or shortened, or when a countdown switches to a different time-left source, the only option is to remove the entry and add a new one. That rebuilds the icon, gives the entry a new button, pushes it to the end of the grid and makes any stored record stale. Callers need a way to retime an entry that is already shown. The call should report whether the entry was still there to update.

Right now each entry is built once in the private builder. It clones the template, sets the icon, finds the `TimerBarScript` under "TimerBar" and picks one of two `SetupTimer` calls. A null `GetTimeLeft` means a fixed countdown to `finishTime` over `duration`. Otherwise the bar polls the callback. The record it returns holds `iconPath`, `duration`, `finishTime` and `btn`. It holds nothing that leads back to the timer bar, so once `AddDisplay` returns, nobody can reach the bar again except by searching the button's hierarchy.

Callers keep that record. The event manager stores it on the event data as `iconAndCountDownUI`, and the micro event keeps it as `uiDisplay`. Both use it only to pass back to `RemoveDisplay`. If an event's `endDate` changes while it is shown, the only way to make the bar agree is to remove the entry and add it again. That destroys the button object, clones a fresh one and sets `repositionNow`, and the new child probably lands at the end of the grid, so the entry jumps position. The caller also has to remember to swap the stored record, or a later `RemoveDisplay` does nothing useful.

Take an example. An event runs from 16:00 to 18:00, so the display gets `duration` two hours and `finishTime` 18:00. If it is extended to 19:00, the current code has no path that touches the existing bar. With the new code, passing the stored record, three hours and 19:00 to the fixed-time update restarts the same bar toward 19:00 and returns true. The record now reads a three-hour duration and a 19:00 finish time. The icon, the button, its click callback and the grid slot stay as they are.

I give the update two public overloads that mirror the two `AddDisplay` overloads: one taking a `DateTime` finish time, the other a `Func<TimeSpan>`. Both funnel into one private method, the same way adding does. The callback overload passes `new DateTime()` as the finish time, which is what the callback `AddDisplay` overload stores. The record therefore looks the same whether an entry was added or retimed with a callback. There is no overload ambiguity. A bare `null` as the third argument cannot convert to `DateTime`, and the private funnel takes four arguments, not three.

The branch that chooses between the two `SetupTimer` calls must not exist twice. I move it out of the builder into a small private helper that takes the bar, the duration, the callback and the finish time. The builder and the update both call it. Its comment moves with it unchanged. The comment in the first `AddDisplay` overload says the builder uses the callback branch. That stops being literally true, so I reword it to refer to the timer setup. The header comment at the top of the class lists what the public methods do, so it gains a sentence about the update overloads.

To find the bar later, the record gains a `timerBar` field, set in the builder from `scr`. I also store the `GetTimeLeft` callback on the record. That keeps the record a complete description of the entry's current timing, and it is cheap. Both are new public fields on a plain data class. Existing callers only read `btn` through the display, and they never construct the record themselves, so nothing they do changes.

One alternative is to look up the bar through `item.btn` and `FindRecursive("TimerBar")` at update time. That repeats a lookup the builder already did, and it ties the update to the template's child name a second time. Another alternative is to expose the `TimerBarScript` to callers and let them call `SetupTimer` themselves. But then the record's `duration` and `finishTime` would drift from what the bar shows, and the null-callback rule would live in every caller. Keeping the retiming inside the display avoids both problems.

The update returns a bool because the caller's record can outlive the entry. `RemoveDisplay` drops the record from `displayItems` and destroys the button, but the caller still holds the object. So the update returns false for a null record, for a record that is no longer in `displayItems`, and for a bar whose object Unity already reports as destroyed. That last check uses the same overloaded bool test that `RemoveDisplay` already applies to `item.btn`. In all those cases nothing is touched and the record's fields stay as they were. Only on success are `duration`, `finishTime` and `GetTimeLeft` written back.

I leave `repositionNow` alone in the update. No child is added or removed, so the grid layout does not change. That is the reason to retime in place rather than rebuild. The button's `data` still points at the same record object, so a click after a retime hands the click callback the updated fields without any extra wiring.

One assumption needs checking. Calling `SetupTimer` a second time on a live `TimerBarScript` probably replaces its previous target and restarts its countdown, but it might keep state from the first call, such as a cached start or a finished flag. I expect it resets, since both overloads take everything they need as arguments, but that still has to be confirmed in the bar's own code before relying on it.

A test should add a fixed-time entry, retime it, and check that the record's `duration` and `finishTime` changed, that the same `btn` is still there, and that `displayItems` still has one element. A second case switches an entry from a fixed time to a callback: `finishTime` should go back to the default value and `GetTimeLeft` should be set. A third case removes an entry and confirms that updating it afterwards returns false and leaves its fields untouched.

@@ -2,8 +2,9 @@
  * Shows a grid of timed entries, each cloned from a hidden "Template" child with an icon, a timer
  * bar and a clickable button. Awake finds the template and grid and must run before any AddDisplay
  * call. Both public AddDisplay overloads funnel into one private builder, which stores a data
- * record in displayItems and on the button itself. RemoveDisplay drops the record and destroys its
- * button object. Ref holds the last instance to wake.
+ * record in displayItems and on the button itself. Both UpdateDisplay overloads restart the timer
+ * bar of an entry that is still shown, keeping its icon, button and grid slot. RemoveDisplay drops
+ * the record and destroys its button object. Ref holds the last instance to wake.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 
     public SharedEventsActiveDisplayData AddDisplay(string iconPath, TimeSpan duration, Func<TimeSpan> GetTimeLeft, Action<ObmeliaBtn> OnClickedDisplay)
     {
-        // Passes a default DateTime as the finish time; the builder uses the callback branch
+        // Passes a default DateTime as the finish time; the timer setup uses the callback branch
         // whenever GetTimeLeft is non-null.
         return AddDisplay(iconPath, duration, GetTimeLeft, new DateTime(), OnClickedDisplay);
     }
@@ -50,6 +51,53 @@
         entry.FindRecursive("Icon").SetIconKeepSizePreserveRatio(iconPath);
         TimerBarScript scr = entry.FindRecursive("TimerBar").GetComponent<TimerBarScript>();
 
+        StartTimer(scr, duration, GetTimeLeft, finishTime);
+        ObmeliaBtn btn = entry.GetComponent<ObmeliaBtn>();
+
+        SharedEventsActiveDisplayData d = new SharedEventsActiveDisplayData()
+        {
+            iconPath = iconPath,
+            duration = duration,
+            finishTime = finishTime,
+            btn = btn,
+            timerBar = scr,
+            GetTimeLeft = GetTimeLeft,
+        };
+        displayItems.Add(d);
+        // Storing the record on the button lets the click callback find which entry was pressed.
+        btn.data = d;
+        btn.OnClickCallback = OnClickedDisplay;
+        // Flags the grid to lay out its children again so the new entry takes a slot.
+        grid.repositionNow = true;
+        return d;
+    }
+
+    public bool UpdateDisplay(SharedEventsActiveDisplayData item, TimeSpan duration, DateTime finishTime)
+    {
+        return UpdateDisplay(item, duration, null, finishTime);
+    }
+
+    public bool UpdateDisplay(SharedEventsActiveDisplayData item, TimeSpan duration, Func<TimeSpan> GetTimeLeft)
+    {
+        // Same default finish time as the matching AddDisplay overload stores.
+        return UpdateDisplay(item, duration, GetTimeLeft, new DateTime());
+    }
+
+    bool UpdateDisplay(SharedEventsActiveDisplayData item, TimeSpan duration, Func<TimeSpan> GetTimeLeft, DateTime finishTime)
+    {
+        // Only entries still shown can be retimed; a removed record or destroyed bar is left as is.
+        if (item == null || !displayItems.Contains(item) || !item.timerBar)
+            return false;
+
+        StartTimer(item.timerBar, duration, GetTimeLeft, finishTime);
+        item.duration = duration;
+        item.finishTime = finishTime;
+        item.GetTimeLeft = GetTimeLeft;
+        return true;
+    }
+
+    void StartTimer(TimerBarScript scr, TimeSpan duration, Func<TimeSpan> GetTimeLeft, DateTime finishTime)
+    {
         // A null callback selects the fixed finish-time countdown; otherwise the bar polls
         // GetTimeLeft.
         if (GetTimeLeft == null)
@@ -60,22 +108,6 @@
         {
             scr.SetupTimer(duration, GetTimeLeft);
         }
-        ObmeliaBtn btn = entry.GetComponent<ObmeliaBtn>();
-
-        SharedEventsActiveDisplayData d = new SharedEventsActiveDisplayData()
-        {
-            iconPath = iconPath,
-            duration = duration,
-            finishTime = finishTime,
-            btn = btn,
-        };
-        displayItems.Add(d);
-        // Storing the record on the button lets the click callback find which entry was pressed.
-        btn.data = d;
-        btn.OnClickCallback = OnClickedDisplay;
-        // Flags the grid to lay out its children again so the new entry takes a slot.
-        grid.repositionNow = true;
-        return d;
     }
 
     public void RemoveDisplay(SharedEventsActiveDisplayData item)
@@ -98,4 +130,6 @@
     public TimeSpan duration;
     public DateTime finishTime;
     public ObmeliaBtn btn;    
+    public TimerBarScript timerBar;
+    public Func<TimeSpan> GetTimeLeft;
 }
